The visit tests pin down only part of what a visit does to the player's balance. When finishing all visits is confirmed a second time, only the diamonds are checked, so money or experience paid twice would go unnoticed. No test covers leaving a friend's farm with its moles uncaught, returning the same day after catching them all, or clearing every friend's farm by hand. Extend the tests so that these cases are covered and money, diamonds and experience are checked together as changes from one screen to another. All existing checks must stay.

The visit tests check rewards by looking for exact label texts in the action bar. After the first visit they look for a money label of 8,020 and an experience label of 1,053/1,400, and the comment above them says the pins gave 20 money and 3 points. That catches a wrong payout in the two figures it names. It says nothing about diamonds, so a visit that quietly charged or paid some would still pass.

The gap is wider where all visits are finished for diamonds. The test confirms the purchase, then confirms it again and expects the popup saying that all friends have been visited today. On that last screen it checks only that the diamonds still read 145. The money label of 8,040 is checked on the screen before and never looked at again. The popup and the diamond count both suggest that nothing happened, but neither proves it for the other two figures.

A concrete case shows this. Suppose a fault let the second confirmation pay the pins again without charging for them. The last screen would then show 145 diamonds, the popup, and 8,060 money. Under the present lines every assertion passes. If the action bars of the two screens are compared as a whole, 8,040 against 8,060 fails at once, and so would experience that moved by even one point.

There are also paths through a visit that no test walks. A player can open a friend's farm and go home without catching anything. The moles should still be there on the next visit, and nothing should have been paid. A player can also catch them all, go home and come back the same day, and then there should be none left and nothing more to earn. The present once-a-day test gets back to the farm with the forward and backward buttons of the visit bar, which probably exercises a different route from going home and opening the friend list again.

I could write more literal label checks in each place, one per figure. That fits the style, but every new case would need three strings whose sums the reader has to work out, and 1,053 says less than a gain of 3. I prefer to read the three figures from the action bar into one value and compare two screens. The existing literal assertions stay, because they also pin the formatting with thousands separators and the experience needed for the next level, which a parsed number loses.

So I add `Purse`, which reads money, coins and experience, and `Gained`, which subtracts an earlier purse from a later one. Both give named tuples, so `Assert.Equal` compares all three figures together and a failure shows all of them. For the first visit, 8,020 and 1,053 less the starting figures should give (20, 0, 3). The zero in the middle is the new information there.

The parsing needs some care. The labels use commas as thousands separators, and experience is written as a pair with a slash. `Number` takes the digits and commas straight after the label and stops at the slash, so 1,053/1,400 becomes 1053. It parses with the invariant culture, since a machine set to another locale could reject the comma or read it differently. If a label is missing, it fails with the label's name and the window text instead of a bare format exception.

The action bar belongs to the own farm as far as these tests use it, so I only take a purse from screens shown at home. On a friend's farm I look at the visit HUD's mole count instead. I state this in the summary of `Purse`, because asking for it during a visit could end in a missing label.

The first new test follows one farm through three visits: leave early, catch everything, come back. After the early exit the purse must equal the starting one, and the next visit must show 3 moles. After catching them the gain must be (20, 0, 3). The third visit must show 0 moles and no mole object in the world, and the purse at home afterwards must equal the one before it. I close the start window before going home early, since nothing else has dismissed it at that point.

The second new test catches the moles on both farms by hand, using the forward button to reach the second one. The two farms should give (40, 0, 6), which is twice the first farm's pay and no diamonds spent. Then it asks to finish all visits anyway, and expects the same popup and an unchanged purse. This pairs with the paid route, where money also ends at 8,040 but five diamonds are gone. There I also pin the experience at 1,056, because 1,053 plus the 3 points for the second farm gives that.

The reward card test gets one assertion across the whole flow. Its last screen checks 8,270 money, which is 8,000 plus 20 from the pins and 250 from the free card. It does not check diamonds after the cards are accepted, so a second charge at that moment would pass. The gain from the first screen to the last should be (270, -3, 3). The negative figure is the price of the bought card, and a charge repeated on acceptance would turn it into -6.

Two expectations rest on game behaviour that I infer and that the first run has to confirm. One is that moles left behind are kept for the same day. The other is that opening the friend list from the action bar leads to the same finish-all button as opening it from the visit bar. Both are probably so, and if either is not, the test should fail visibly. Only the tests change, and the existing assertions keep their screens and their numbering, because the new comparisons use screens those tests already take.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,8 +31,28 @@
         // The pins gave 2 wheat, 20 money and 3 points; the own farm is back as it was.
         Assert.Contains("labelMoney: 8,020", StartTests.Window(shows[3], "GUIActionBar"));
         Assert.Contains("labelExperience: 1,053/1,400", StartTests.Window(shows[3], "GUIActionBar"));
+        Assert.Equal((20, 0, 3), Gained(shows[0], shows[3]));
         Assert.DoesNotContain("[GUIVisitFriendHUD]", shows[3]);
         Assert.Equal(World(shows[0]), World(shows[3]));
+    }
+
+    [Fact]
+    public void MolesLeftAloneWaitForTheNextVisitAndThoseCaughtPayOnlyOnceADay()
+    {
+        string screen = Player.Play(true, Player.Join(FriendTests.AsAnna, new[] { "show" },
+            VisitBen, new[] { "click GUIVisitFriendStart.Close", "click GUIVisitFriendBar.OnClickHome", "show" },
+            VisitBen, new[] { "show" }, CatchAllMoles, new[] { "click GUIVisitFriendBar.OnClickHome", "show" },
+            VisitBen, new[] { "show", "click GUIVisitFriendBar.OnClickHome", "show" }));
+
+        string[] shows = FriendTests.Shows(screen);
+        // Leaving early pays nothing and keeps the moles.
+        Assert.Equal(Purse(shows[0]), Purse(shows[1]));
+        Assert.Contains("labelMoleAmount: 3", StartTests.Window(shows[2], "GUIVisitFriendHUD"));
+        Assert.Equal((20, 0, 3), Gained(shows[1], shows[3]));
+        // Once caught they are gone for today, also after a stay at home.
+        Assert.Contains("labelMoleAmount: 0", StartTests.Window(shows[4], "GUIVisitFriendHUD"));
+        Assert.DoesNotContain("moleAnimalPrefab", shows[4]);
+        Assert.Equal(Purse(shows[3]), Purse(shows[5]));
     }
 
     [Fact]
@@ -57,6 +78,25 @@
         Assert.Contains("SpriteHeart (sprite): heart3", StartTests.Window(shows[1], "GUIBottom"));
         Assert.Contains("[Popup] You have visited all your friends today.", shows[2]);
         Assert.Contains("labelCoins: 145", StartTests.Window(shows[2], "GUIActionBar"));
+        // The second confirmation neither charges nor pays anything.
+        Assert.Contains("labelExperience: 1,056/1,400", StartTests.Window(shows[1], "GUIActionBar"));
+        Assert.Equal(Purse(shows[1]), Purse(shows[2]));
+    }
+
+    [Fact]
+    public void CatchingTheMolesOnEveryFarmByHandCostsNothingAndLeavesNoVisitToFinish()
+    {
+        string screen = Player.Play(true, Player.Join(FriendTests.AsAnna, new[] { "show" }, VisitBen, CatchAllMoles,
+            new[] { "click GUIVisitFriendBar.OnClickChangeFarmForward" }, CatchAllMoles,
+            new[] { "show", "click GUIVisitFriendBar.OnClickHome", "show", "click GUIActionBar.OnClickRelations",
+                "click GUIRelations.OnClickFinishAllVisits", "click GUIFinishAllVisits.OnClickConfirm", "show" }));
+
+        string[] shows = FriendTests.Shows(screen);
+        Assert.Contains("labelMoleAmount: 0", StartTests.Window(shows[1], "GUIVisitFriendHUD"));
+        // Both farms pay the same pins, and no diamonds are spent.
+        Assert.Equal((40, 0, 6), Gained(shows[0], shows[2]));
+        Assert.Contains("[Popup] You have visited all your friends today.", shows[3]);
+        Assert.Equal(Purse(shows[2]), Purse(shows[3]));
     }
 
     [Fact]
@@ -80,6 +120,8 @@
         Assert.Contains("labelMoney: 8,270", hud);
         Assert.DoesNotContain("buttonFriendRewards", hud);
         Assert.DoesNotContain("[GUIFriendRewards]", shows[4]);
+        // The pins and the free card paid; only the second card was charged, and only once.
+        Assert.Equal((270, -3, 3), Gained(shows[0], shows[4]));
     }
 
     [Fact]
@@ -109,6 +151,29 @@
     }
 
 
+    /// <summary>Money, diamonds and experience in the action bar of a screen shown at home.</summary>
+    private static (int Money, int Coins, int Experience) Purse(string show)
+    {
+        string bar = StartTests.Window(show, "GUIActionBar");
+        return (Number(bar, "labelMoney"), Number(bar, "labelCoins"), Number(bar, "labelExperience"));
+    }
+
+    /// <summary>What the purse gained from one screen to a later one; what was spent is negative.</summary>
+    private static (int Money, int Coins, int Experience) Gained(string before, string after)
+    {
+        var first = Purse(before);
+        var last = Purse(after);
+        return (last.Money - first.Money, last.Coins - first.Coins, last.Experience - first.Experience);
+    }
+
+    /// <summary>The number a label starts with: 1053 for "labelExperience: 1,053/1,400".</summary>
+    private static int Number(string window, string label)
+    {
+        Match match = Regex.Match(window, label + @": (\d[\d,]*)");
+        Assert.True(match.Success, label + " shows no number in:\n" + window);
+        return int.Parse(match.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The world part of a screen in order, with the seconds of growing crops left out.</summary>
     private static string World(string show)
     {
